The follower has three projection entry points: `Project` with a layer mask, `Project` without one, and `ProjectPrecise`. Each carries its own full copy of the subpath selection: main-spline projection, the nearest control point, the steps shared per point, the candidate test, the mapping back to a global percent, the system hop and the direction pick. The copies have already drifted apart, and any fix to the selection has to be made three times. The subpath percent mapping is repeated in `CanChangeChannel` and `Follow` as well. Projection and percent mapping should each live in one place, and every current result must stay the same.

Today each of the three projection methods does the same sequence of work. It projects the path-local point onto the main spline to get `followPercent`. If there are subpaths, it works out `stepsPerPoint` as the floor of steps over the number of main spline points, and `nearestPoint` as the rounded control index. It tries every subpath whose `startPoint`..`endPoint` covers that index, giving it `stepsPerPoint * (endPoint - startPoint)` steps. It keeps the candidate that passes the distance test and beats earlier ones. It maps the winner back to a global percent. It either hops to a linked system and retries, or it calls `Move` and sets `followDirection` from the dot product with `orientation`. Apart from comments and one redundant guard, the three copies differ in only two things: which spline call produces a percent, and which public method the retry calls. The first uses `Project(local, steps, layerMask)`, the second uses `Project(local, steps)`, and the third uses `ProjectPrecise(local, steps)`.

The drift is real. `ProjectPrecise` guards the final mapping with `bestChannel >= 0 && path.subPaths.Length > 0`, while the other two test only `bestChannel >= 0`. The second test is redundant, because `bestChannel` only becomes non-negative inside the loop over `path.subPaths`. But it shows that the copies are edited separately. The explanatory comments sit only in the first copy, so a reader of `ProjectPrecise` gets none of them.

I want one private core that does the whole selection and receives the varying spline call as a delegate. The delegate's natural signature is (channel index, local point, step count) returning the percent, where index -1 means the main spline. I use `Func<int, Vector3, int, float>`, and `System` is already imported. I deliberately do not make the delegate take a spline object. The main spline and the subpath splines are reached through `path.path.spline` and `path.subPaths[i].spline`, and I don't want the core to depend on whether those share a type. Keying by index lets each wrapper's lambda pick the right receiver and pass its own extra argument. For the mask overload that is the captured `layerMask`.

The system hop is the awkward part. Each copy retries by calling a public method with `checkOtherPaths` false. The mask overload retries through `Project(point, steps, false)`, which by overload resolution is the three-argument overload without a mask. The precise variant retries through `ProjectPrecise`. A core that recursed into itself would have to know which public entry to re-enter. So the core switches `path` to the linked system and returns true. Each wrapper then performs its own retry exactly as it does today. This keeps the mask overload's retry without the mask, which looks questionable. But changing it would change which point the follower lands on for masked projections that cross systems, so I keep it and say so in a comment at the call. The hop is still bounded to one system, because the retry passes false and the core then never returns true.

I also pull the subpath percent mapping into two helpers. `ToLocalPercent(index, percent)` computes `(percent - start) / span`. `ToGlobalPercent(index, localPercent)` computes `start + span * localPercent`. Here span is `(endPoint - startPoint) / (path.path.points.Length - 1f)` and start is `startPoint / (path.path.points.Length - 1f)`. These are the exact expressions, in the exact operand order, that `CanChangeChannel`, `Follow` and the three projection methods compute inline now. The float results are therefore bit-identical. Both helpers take the subpath index explicitly, since `Follow` and `CanChangeChannel` pass `channel` while the projection core passes `bestChannel`.

I leave the range tests where they are rather than folding them into a shared predicate. `CanChangeChannel` tests `!(localPercent > 0f) || !(localPercent <= 1f)`. `Follow` tests `!(localPercent <= 0f) && !(localPercent > 1f)`. These are complements for ordinary numbers, but they treat NaN the same way: a subpath whose `startPoint` equals its `endPoint`, queried exactly at its start, gives 0/0. In that case `CanChangeChannel` reports true while `Follow` treats the follower as being on the subpath. I don't want a tidy helper to silently settle that, so each caller keeps its own comparison.

Take a worked example with 5 main points and a subpath from 1 to 3. The span is 2/4 = 0.5 and the start is 1/4 = 0.25. `ToGlobalPercent(i, 0.5)` gives 0.25 + 0.5 * 0.5 = 0.5, matching the example comment that now moves onto that helper. Going back, `ToLocalPercent(i, 0.5)` gives (0.5 - 0.25) / 0.5 = 0.5, which lies in (0, 1], so `CanChangeChannel` returns false and `Follow` reads length and speed from the subpath spline. For a follower at global 0.1, the local percent is (0.1 - 0.25) / 0.5 = -0.3. `CanChangeChannel` returns true, and `Follow` falls back to `path.path.spline`. Both are the same as the inline code gives today.

The projection gives the same result too. Say `ProjectPrecise` is called with 20 steps on a system with 5 main points, and the main projection lands at 0.5. Then `stepsPerPoint` is floor(20/5) = 4 and `nearestPoint` is round(4 * 0.5) = 2. The subpath 1..3 is tried with 4 * 2 = 8 steps. If its point is nearer than the main-path point is to the transform, channel becomes its index and the global percent is computed as above. Under the new lines, the core makes the same calls in the same order with the same arguments, through the lambda `(index, local, count) => index >= 0 ? path.subPaths[index].spline.ProjectPrecise(local, count) : path.path.spline.ProjectPrecise(local, count)`.

The one small restructuring inside the core is that `path.transform.InverseTransformPoint(point)` is computed once into a local, instead of once for the main projection and again per candidate. `path` does not change until after the loop, and the transform is not touched in between, so the value is the same each time. I keep the candidate test exactly as written, including `Vector3.Distance(pathPoint, transform.position) <= subDistance`. That compares against this transform rather than the projected point. The existing comment documents it, and it decides which channel a follower ends up on. `subSteps` and `subPercent` become loop-local declarations instead of method-level variables initialised to zero. Neither was read outside the loop.

The hop conditions keep their float equality tests, `followPercent == 0f` and `followPercent == 1f`, and their order: previous system first, then next. The old `else if` chain becomes two early returns followed by the `Move` and direction branch. That is equivalent, since each hop branch returns before the next test. When no hop happens, `Move(followPercent)` runs and `followDirection` becomes -1 only when the dot product of `transform.forward` and `orientation` is negative. A follower facing with the path, or exactly perpendicular, gets 1, as now.

The public surface is unchanged. All three public signatures stay `virtual` with the same parameters, so subclasses overriding them still work. `Start` still calls `ProjectPrecise(transform.position, 20, false)`. Callers that call `Project(position, 40, false)` and then read `followDirection` get the same value. `CanChangeChannel` still requires `channel >= 0`, since `ToLocalPercent` indexes `path.subPaths[index]` exactly as the inline code did. The doc comments on the overloads stay true: the mask-less one is still the same as the one above without a mask, and the precise one still uses the same selection with the precise spline call. The first method's summary also stays accurate. I add a summary on the core that describes its return value and the delegate contract.

Several things are worth pinning in tests, since the point of this work is that nothing moves. Projecting the same point through all three entries on a system with no subpaths should give the same `followPercent`, `channel` of -1, and `followDirection` as before. On a system with a subpath covering the nearest control point, the chosen channel and global percent should match the example values. A projection that lands at exactly 0 with a previous system and `checkOtherPaths` true should end with `path` on the previous system, and should not hop again. `CanChangeChannel` should be checked on both sides of the subpath span. In the mask overload, a hop should be checked to use the unmasked projection on the new system.

I am not touching `Advance`, `Move` or `Follow`'s wrapping logic beyond the local percent line. They have their own repetition, but their purpose is different, and folding them in would turn a focused consolidation into a sweep. This change is only about having a single definition of how a world point becomes a channel and a global percent.

@@ -132,14 +132,34 @@
 	public virtual bool CanChangeChannel()
 	{
 		bool result = false;
-		float span = (path.subPaths[channel].endPoint - path.subPaths[channel].startPoint) / (path.path.points.Length - 1f);
-		float start = path.subPaths[channel].startPoint / (path.path.points.Length - 1f);
-		float localPercent = (followPercent - start) / span;
+		float localPercent = ToLocalPercent(channel, followPercent);
 		if (!(localPercent > 0f) || !(localPercent <= 1f))
 		{
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Maps a global percent on the parent spline into the local percent of subpath index, so the
+	/// subpath's own span runs from 0 to 1. Outside that span the result is below 0 or above 1.
+	/// </summary>
+	private float ToLocalPercent(int index, float percent)
+	{
+		float span = (path.subPaths[index].endPoint - path.subPaths[index].startPoint) / (path.path.points.Length - 1f);
+		float start = path.subPaths[index].startPoint / (path.path.points.Length - 1f);
+		return (percent - start) / span;
+	}
+
+	/// <summary>
+	/// Maps a local subpath percent back to global. With 5 parent points, start 1, end 3 and
+	/// local 0.5, the result is 0.25 + 0.5*0.5 = 0.5.
+	/// </summary>
+	private float ToGlobalPercent(int index, float localPercent)
+	{
+		float span = (path.subPaths[index].endPoint - path.subPaths[index].startPoint) / (path.path.points.Length - 1f);
+		float start = path.subPaths[index].startPoint / (path.path.points.Length - 1f);
+		return start + span * localPercent;
 	}
 
 	public virtual float GetPercent()
@@ -172,9 +192,7 @@
 		if (channel >= 0)
 		{
 			fullLength = path.subPaths[channel].fullLength;
-			float span = (path.subPaths[channel].endPoint - path.subPaths[channel].startPoint) / (path.path.points.Length - 1f);
-			float start = path.subPaths[channel].startPoint / (path.path.points.Length - 1f);
-			localPercent = (followPercent - start) / span;
+			localPercent = ToLocalPercent(channel, followPercent);
 			if (!(localPercent <= 0f) && !(localPercent > 1f))
 			{
 				segmentLength = path.subPaths[channel].spline.GetSegmentLength(localPercent);
@@ -407,23 +425,59 @@
 	/// </summary>
 	public virtual void Project(Vector3 point, int steps, LayerMask layerMask, bool checkOtherPaths)
 	{
-		followPercent = path.path.spline.Project(path.transform.InverseTransformPoint(point), steps, layerMask);
+		if (ProjectOntoSystem(point, steps, checkOtherPaths, (index, localPoint, count) => (index >= 0) ? path.subPaths[index].spline.Project(localPoint, count, layerMask) : path.path.spline.Project(localPoint, count, layerMask)))
+		{
+			// The retry on the linked system goes through the overload without a layer mask.
+			Project(point, steps, false);
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload above, without a layer mask.
+	/// </summary>
+	public virtual void Project(Vector3 point, int steps, bool checkOtherPaths)
+	{
+		if (ProjectOntoSystem(point, steps, checkOtherPaths, (index, localPoint, count) => (index >= 0) ? path.subPaths[index].spline.Project(localPoint, count) : path.path.spline.Project(localPoint, count)))
+		{
+			Project(point, steps, false);
+		}
+	}
+
+	/// <summary>
+	/// Same selection as Project, using the precise spline projection.
+	/// </summary>
+	public virtual void ProjectPrecise(Vector3 point, int steps, bool checkOtherPaths)
+	{
+		if (ProjectOntoSystem(point, steps, checkOtherPaths, (index, localPoint, count) => (index >= 0) ? path.subPaths[index].spline.ProjectPrecise(localPoint, count) : path.path.spline.ProjectPrecise(localPoint, count)))
+		{
+			ProjectPrecise(point, steps, false);
+		}
+	}
+
+	/// <summary>
+	/// Shared selection for the Project variants. projector projects a path-local point with the
+	/// given steps onto the main spline when passed index -1, or onto that subpath's spline
+	/// otherwise. Returns true when the follower has switched to a linked system and the caller
+	/// has to project again there; otherwise the follower is moved and its direction set.
+	/// </summary>
+	private bool ProjectOntoSystem(Vector3 point, int steps, bool checkOtherPaths, Func<int, Vector3, int, float> projector)
+	{
+		Vector3 localPoint = path.transform.InverseTransformPoint(point);
+		followPercent = projector(-1, localPoint, steps);
 		int bestChannel = -1;
 		float bestPercent = 0f;
 		if (path.subPaths.Length > 0)
 		{
 			int stepsPerPoint = Mathf.FloorToInt(steps * 1f / (path.path.spline.points.Length * 1f));
 			int nearestPoint = Mathf.RoundToInt((path.path.spline.points.Length - 1f) * followPercent);
-			int subSteps = 0;
 			float bestDistance = float.PositiveInfinity;
-			float subPercent = 0f;
 			Vector3 pathPoint = path.transform.TransformPoint(path.path.spline.Walk(followPercent).point);
 			for (int i = 0; i < path.subPaths.Length; i++)
 			{
 				if (path.subPaths[i].startPoint <= nearestPoint && path.subPaths[i].endPoint >= nearestPoint)
 				{
-					subSteps = stepsPerPoint * (path.subPaths[i].endPoint - path.subPaths[i].startPoint);
-					subPercent = path.subPaths[i].spline.Project(path.transform.InverseTransformPoint(point), subSteps, layerMask);
+					int subSteps = stepsPerPoint * (path.subPaths[i].endPoint - path.subPaths[i].startPoint);
+					float subPercent = projector(i, localPoint, subSteps);
 					float subDistance = Vector3.Distance(point, path.transform.TransformPoint(path.subPaths[i].spline.Walk(subPercent).point));
 					// A subpath wins only if its point is nearer than the main-path point is to
 					// this transform, and nearer than earlier candidates.
@@ -439,161 +493,29 @@
 		channel = bestChannel;
 		if (bestChannel >= 0)
 		{
-			// Maps a local subpath percent back to global. With 5 parent points, start 1, end 3
-			// and local 0.5, the result is 0.25 + 0.5*0.5 = 0.5.
-			float span = (path.subPaths[bestChannel].endPoint - path.subPaths[bestChannel].startPoint) / (path.path.points.Length - 1f);
-			float start = path.subPaths[bestChannel].startPoint / (path.path.points.Length - 1f);
-			followPercent = start + span * bestPercent;
-		}
-		// The retry passes false, so the follower hops at most one system.
+			followPercent = ToGlobalPercent(bestChannel, bestPercent);
+		}
+		// The callers retry with checkOtherPaths false, so the follower hops at most one system.
 		if (checkOtherPaths && followPercent == 0f && path.prevSystem)
 		{
 			path = path.prevSystem;
-			Project(point, steps, false);
-		}
-		else if (checkOtherPaths && followPercent == 1f && path.nextSystem)
+			return true;
+		}
+		if (checkOtherPaths && followPercent == 1f && path.nextSystem)
 		{
 			path = path.nextSystem;
-			Project(point, steps, false);
+			return true;
+		}
+		Move(followPercent);
+		// Direction follows whichever way the follower already faces along the path.
+		if (!(Vector3.Dot(transform.forward, orientation) >= 0f))
+		{
+			followDirection = -1;
 		}
 		else
 		{
-			Move(followPercent);
-			// Direction follows whichever way the follower already faces along the path.
-			if (!(Vector3.Dot(transform.forward, orientation) >= 0f))
-			{
-				followDirection = -1;
-			}
-			else
-			{
-				followDirection = 1;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as the overload above, without a layer mask.
-	/// </summary>
-	public virtual void Project(Vector3 point, int steps, bool checkOtherPaths)
-	{
-		followPercent = path.path.spline.Project(path.transform.InverseTransformPoint(point), steps);
-		int bestChannel = -1;
-		float bestPercent = 0f;
-		if (path.subPaths.Length > 0)
-		{
-			int stepsPerPoint = Mathf.FloorToInt(steps * 1f / (path.path.spline.points.Length * 1f));
-			int nearestPoint = Mathf.RoundToInt((path.path.spline.points.Length - 1f) * followPercent);
-			int subSteps = 0;
-			float bestDistance = float.PositiveInfinity;
-			float subPercent = 0f;
-			Vector3 pathPoint = path.transform.TransformPoint(path.path.spline.Walk(followPercent).point);
-			for (int i = 0; i < path.subPaths.Length; i++)
-			{
-				if (path.subPaths[i].startPoint <= nearestPoint && path.subPaths[i].endPoint >= nearestPoint)
-				{
-					subSteps = stepsPerPoint * (path.subPaths[i].endPoint - path.subPaths[i].startPoint);
-					subPercent = path.subPaths[i].spline.Project(path.transform.InverseTransformPoint(point), subSteps);
-					float subDistance = Vector3.Distance(point, path.transform.TransformPoint(path.subPaths[i].spline.Walk(subPercent).point));
-					if (!(Vector3.Distance(pathPoint, transform.position) <= subDistance) && !(subDistance >= bestDistance))
-					{
-						bestDistance = subDistance;
-						bestChannel = i;
-						bestPercent = subPercent;
-					}
-				}
-			}
-		}
-		channel = bestChannel;
-		if (bestChannel >= 0)
-		{
-			float span = (path.subPaths[bestChannel].endPoint - path.subPaths[bestChannel].startPoint) / (path.path.points.Length - 1f);
-			float start = path.subPaths[bestChannel].startPoint / (path.path.points.Length - 1f);
-			followPercent = start + span * bestPercent;
-		}
-		if (checkOtherPaths && followPercent == 0f && path.prevSystem)
-		{
-			path = path.prevSystem;
-			Project(point, steps, false);
-		}
-		else if (checkOtherPaths && followPercent == 1f && path.nextSystem)
-		{
-			path = path.nextSystem;
-			Project(point, steps, false);
-		}
-		else
-		{
-			Move(followPercent);
-			if (!(Vector3.Dot(transform.forward, orientation) >= 0f))
-			{
-				followDirection = -1;
-			}
-			else
-			{
-				followDirection = 1;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same selection as Project, using the precise spline projection.
-	/// </summary>
-	public virtual void ProjectPrecise(Vector3 point, int steps, bool checkOtherPaths)
-	{
-		followPercent = path.path.spline.ProjectPrecise(path.transform.InverseTransformPoint(point), steps);
-		int bestChannel = -1;
-		float bestPercent = 0f;
-		if (path.subPaths.Length > 0)
-		{
-			int stepsPerPoint = Mathf.FloorToInt(steps * 1f / (path.path.spline.points.Length * 1f));
-			int nearestPoint = Mathf.RoundToInt((path.path.spline.points.Length - 1f) * followPercent);
-			int subSteps = 0;
-			float bestDistance = float.PositiveInfinity;
-			float subPercent = 0f;
-			Vector3 pathPoint = path.transform.TransformPoint(path.path.spline.Walk(followPercent).point);
-			for (int i = 0; i < path.subPaths.Length; i++)
-			{
-				if (path.subPaths[i].startPoint <= nearestPoint && path.subPaths[i].endPoint >= nearestPoint)
-				{
-					subSteps = stepsPerPoint * (path.subPaths[i].endPoint - path.subPaths[i].startPoint);
-					subPercent = path.subPaths[i].spline.ProjectPrecise(path.transform.InverseTransformPoint(point), subSteps);
-					float subDistance = Vector3.Distance(point, path.transform.TransformPoint(path.subPaths[i].spline.Walk(subPercent).point));
-					if (!(Vector3.Distance(pathPoint, transform.position) <= subDistance) && !(subDistance >= bestDistance))
-					{
-						bestDistance = subDistance;
-						bestChannel = i;
-						bestPercent = subPercent;
-					}
-				}
-			}
-		}
-		channel = bestChannel;
-		if (bestChannel >= 0 && path.subPaths.Length > 0)
-		{
-			float span = (path.subPaths[bestChannel].endPoint - path.subPaths[bestChannel].startPoint) / (path.path.points.Length - 1f);
-			float start = path.subPaths[bestChannel].startPoint / (path.path.points.Length - 1f);
-			followPercent = start + span * bestPercent;
-		}
-		if (checkOtherPaths && followPercent == 0f && path.prevSystem)
-		{
-			path = path.prevSystem;
-			ProjectPrecise(point, steps, false);
-		}
-		else if (checkOtherPaths && followPercent == 1f && path.nextSystem)
-		{
-			path = path.nextSystem;
-			ProjectPrecise(point, steps, false);
-		}
-		else
-		{
-			Move(followPercent);
-			if (!(Vector3.Dot(transform.forward, orientation) >= 0f))
-			{
-				followDirection = -1;
-			}
-			else
-			{
-				followDirection = 1;
-			}
-		}
+			followDirection = 1;
+		}
+		return false;
 	}
 }
